A field selection result carries up to three separate decisions: whether the field goes into the document, whether reading ends after it, and whether only the size of the value is kept. Today the only way to learn any of these is to compare against individual constants, and it is easy to miss one of the two break values. Make it possible to ask a result each of these questions directly, with an uninitialized or unknown result answering no to all. The description of SIZE_AND_BREAK should also say that loading ends there. Existing constants and their values must stay as they are.

FieldSelectorResult is a plain enum, and each constant packs together several independent decisions. SIZE_AND_BREAK, for instance, means that a field is added, that it carries a size instead of the value, and that reading ends. Nothing beside the enum separates these aspects, so code that cares about only one of them has to know which constants share it. A selector hands back one of these values from Accept for a field name, so anyone wrapping or combining selectors probably needs exactly that knowledge.

The break aspect is the easiest to get wrong. A caller who writes a comparison with LOAD_AND_BREAK gets true for that value and false for SIZE_AND_BREAK, although both are meant to end loading. The documentation does not help much: the text for SIZE_AND_BREAK opens with loading the size rather than the value, then explains how the size is measured and stored. Only the constant's name hints that the remaining fields are not read.

I want three yes-or-no questions next to the enum. An enum cannot have methods of its own in C#, so extension methods in a static class in the same namespace are the natural fit: result.StopsLoading() reads as though it belonged to the type, and any code that already imports the namespace for the enum can use it. AddsField and HoldsSizeOnly cover the other two aspects.

The obvious alternative is to turn the constants into combinable flags, with one bit for size and one for break. That would change the numeric values, which currently follow from declaration order, and any code compiled against those numbers would be affected. It would also permit combinations that nobody has given a meaning, such as a lazy load that yields only a size. Leaving the constants alone and deriving the answers from them avoids both problems.

For AddsField I list the five values that lead to a field being added and let the default branch return false. Writing it as "not NO_LOAD and not INVALID" would be shorter, but an integer cast to the enum, say 42, would then claim to add a field. With the switch, 42 gives false, and the other two methods give false for it as well because they are equality checks. A constant introduced later would likewise need a deliberate decision before it counted as adding anything.

INVALID deserves an explicit word. It is the first constant, so it is zero and therefore what an unassigned field of this type holds. It is no decision at all, so answering false three times is the honest result. Throwing would turn a simple question into something callers must guard. The consequence is that INVALID and NO_LOAD answer alike, so a caller who needs to detect a missing decision still compares with INVALID, and its comment should state that all answers are false.

Taking two inputs through the new methods: SIZE_AND_BREAK gives true for AddsField, true for StopsLoading and true for HoldsSizeOnly, whereas the single comparison with LOAD_AND_BREAK gives false for it. LAZY_LOAD gives true, false and false, which fits a field that is put in the document while reading carries on. The size answer for SIZE_AND_BREAK agrees with its comment, which also says that the Reader should call Document#Add.

A test should run all seven constants through all three methods as a small table, plus one undefined integer, so that a future constant prompts a look at each column. It is also worth pinning INVALID as the default of the type, since its comment now says so. Any reader code that compares constants itself can keep doing so; moving it over is a separate step, and whether it treats both break values alike still has to be checked there.

@@ -2,6 +2,8 @@
 {
 	
 	/// <summary> Provides information about what should be done with this Field
+	/// and, through <see cref="FieldSelectorResultExtensions"/>, whether that adds a field,
+	/// ends the loading or yields only a size.
 	/// 
 	/// </summary>
 	/// <seealso cref="FieldSelector">
@@ -9,7 +11,10 @@
 	/// </seealso>
     public enum FieldSelectorResult
     {
-        /// <summary>Uninitialized</summary>
+        /// <summary>
+        /// Uninitialized, the default value of this type.  It is not a decision, so every question in
+        /// <see cref="FieldSelectorResultExtensions"/> is answered with false.
+        /// </summary>
         INVALID,
 
         /// <summary>
@@ -57,6 +62,8 @@
         SIZE,
 
         /// <summary>Enumerator SizeAndBreak, Field.Index(Store.YES) will be set
+        /// Like the {@link #SIZE} case, but immediately return from {@link Field} loading for the {@link Document}.  Thus, the
+        /// Document may not have its complete set of Fields.
         /// Expert: Load the size of this {@link Field} rather than its value.
         /// Size is measured as number of bytes required to store the field == bytes for a binary or any compressed value, and 2*chars for a String value.  
         /// The size is stored as a binary value, represented as an int in a byte[], with the higher order byte first in [0]
@@ -66,4 +73,41 @@
         /// </summary>
         SIZE_AND_BREAK
     }
+
+    /// <summary> Answers what a <see cref="FieldSelectorResult"/> asks of the Reader, so that callers
+    /// do not have to list the matching values themselves.
+    /// </summary>
+    public static class FieldSelectorResultExtensions
+    {
+        /// <summary>
+        /// True if the Reader should add a field to the {@link Document}, be it with its value,
+        /// lazily or with its size only.
+        /// </summary>
+        public static bool AddsField(this FieldSelectorResult result)
+        {
+            switch (result)
+            {
+                case FieldSelectorResult.LOAD:
+                case FieldSelectorResult.LAZY_LOAD:
+                case FieldSelectorResult.LOAD_AND_BREAK:
+                case FieldSelectorResult.SIZE:
+                case FieldSelectorResult.SIZE_AND_BREAK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if no further fields of the {@link Document} should be read after this one.</summary>
+        public static bool StopsLoading(this FieldSelectorResult result)
+        {
+            return result == FieldSelectorResult.LOAD_AND_BREAK || result == FieldSelectorResult.SIZE_AND_BREAK;
+        }
+
+        /// <summary>True if the added field holds the size of the stored value rather than the value.</summary>
+        public static bool HoldsSizeOnly(this FieldSelectorResult result)
+        {
+            return result == FieldSelectorResult.SIZE || result == FieldSelectorResult.SIZE_AND_BREAK;
+        }
+    }
 }
